Program names and codes are trimmed when stored, but the checks before saving and the lookups use the text exactly as typed. A blank name is accepted, " platform" gets past the reserved names, and " Sales" can be saved beside an existing Sales. Loading "Sales, HR" misses HR, and finding one program by a padded name or code fails.

Spaces around a name or code should make no difference when checking, loading or looking up a program. Search should ignore them too, with blank text listing everything as empty text does. Otherwise duplicate and nameless programs can appear.

The mismatch sits inside Save. The row is built with Code.Trim(Base.ProgramName) and Code.Trim(Base.ProgramCode), yet every check above it looks at the raw properties. The value that is approved is therefore not always the value that is written. Any input with blanks around it falls into that gap, and each of the checks fails in its own way.

The empty check uses string.IsNullOrEmpty(Base.ProgramName). For a name of three spaces that is false, so the check passes. Neither reserved word matches and the duplicate query looks for three spaces. If the code check also passes, the row goes in with whatever Code.Trim makes of three spaces, which is presumably an empty string. That is exactly the nameless program the check is meant to refuse.

The reserved check compares Base.ProgramName.ToLower() with "setting" and "platform". Given " Platform", the lowered text is " platform", which equals neither, so the save carries on and the stored name becomes Platform. With the name trimmed first, the lowered text is "platform" and the caller gets the Warning. I build the note from the trimmed name as well, so the language lookup gets the same key that an unpadded "Platform" produces today.

The duplicate check has the same hole. For " Sales" the clause today is and(ProgramName=' sales'), which does not find a live program called Sales, and the insert then creates a second one. Trimmed, the clause is and(ProgramName='sales') and the existing row is found. SQL Server ignores trailing blanks in an equality comparison, so "Sales " is probably caught already; leading blanks are the ones that slip through.

Reading has the mirror image of the problem. The Loads that takes a name list lets STRING_SPLIT cut on the comma, and its own comment admits that "Sales, HR" yields " hr", which matches nothing. A comma followed by a space is how most people write a list, so I would rather accept it than keep documenting the trap. GetProgram by name and GetByCode also compare the argument untouched with a column that Save fills with trimmed values.

Search uses LIKE with wildcards on both sides, so padding does not break it quite so completely, but "Sales " still misses a program whose title is just Sales. Blank text is odder: three spaces ask for a name, title or domain with three consecutive spaces in it, where empty text applies no text condition at all. The program management screen passes its search text straight in, so a stray space there is quite possible. I treat blank text as empty, which means it now lists every live program.

The trimming goes into one small private helper, CleanText, which calls Code.Trim. I could use string.Trim, but the stored value comes from Code.Trim, and the point is that checks, lookups and storage agree on one form. If the two ever differ over some unusual character, following the storing routine is the right side to be on. I take it that Code.Trim returns a string with the blanks removed from both ends; that is worth a quick confirmation.

CleanText hands null and empty text back unchanged. GetProgram with a null name and GetByCode with a null code therefore pass on precisely what they pass now, and whatever Code.Quote or the query builder does with null stays as it is. For the same reason I leave the line that stores ProgramCode alone: it calls Code.Trim itself, and feeding it through the helper could turn a null code into a different stored value.

I considered writing the trimmed values back onto Base at the top of Save, which would need no locals. That changes the caller's object as a side effect, even when the save is refused, and nothing in Save assigns to Base today. Two local strings, plus a lowered form of the name shared by the reserved and duplicate checks, do the job. The code handed to GuidCode is the trimmed one too, so the existence check sees the code that will be stored.

For the name list I could wrap value in ltrim and rtrim within the query. That is shorter, but it strips only spaces and would be a second definition of trimming next to Code.Trim. CleanNames instead splits on the comma, cleans each entry, drops blank ones and joins the rest. "Sales, HR," becomes "Sales,HR", and the query keeps its shape, with lower on both sides and STRING_SPLIT doing the cutting. Quotes are doubled after the cleaning, as they are now on the raw text.

One case there deserves care. A list such as " , " is not empty, so today it applies the name filter and matches no properly named program. After cleaning it is an empty string, and it would be easy to let that fall into the branch that returns every program. The condition therefore stays on the original ProgramNames, and the empty string still goes through the filter. Only a null or empty argument asks for everything, as before.

Callers see a difference only when their text is padded or blank. The platform update command takes the program's id from the ResultId of the Save result, and the transfer code records the result under the program's name; a padded duplicate now gives them the Warning that an unpadded duplicate already gives. Whether they cope well with a Warning is an existing question that I am not changing, though it is worth checking.

Rows that already carry a blank or doubled name are not repaired by this. Saving one half of such a pair again runs into the duplicate Warning, because the query leaves out only the program's own id; that is already so for an unpadded name. A row whose stored name really begins with a space, written by some route other than Save, would no longer be found by GetProgram. I accept that, since Save never writes such a name.

Tests should pin Save first: three spaces gives the empty-name Warning, " Platform" the reserved one, and " Sales" the duplicate one when Sales exists, while resaving Sales as " Sales" under its own id succeeds and leaves Base.ProgramName as given. For reading, "Sales, HR" should return both programs and " , " neither; GetProgram(" Sales") and GetByCode with a padded code should find their rows; and Search with blank text should return the same rows as Search with an empty string.

@@ -34,9 +34,38 @@
     }
 
     /// <summary>
+    /// Trims a program name, code or search text with the same Code.Trim that Save stores with, so
+    /// checks and lookups see the stored form. Null and empty text come back as they are.
+    /// </summary>
+    private static string CleanText(string Text)
+    {
+        return string.IsNullOrEmpty(Text) ? Text : Code.Trim(Text);
+    }
+
+    /// <summary>
+    /// Trims every entry of a comma-separated name list and leaves out the blank ones, so
+    /// "Sales, HR," becomes "Sales,HR". A list of only blanks and commas becomes an empty string.
+    /// </summary>
+    private static string CleanNames(string ProgramNames)
+    {
+        StringBuilder pNames = new StringBuilder();
+
+        foreach (string pPart in ProgramNames.Split(','))
+        {
+            string pName = CleanText(pPart);
+            if (string.IsNullOrEmpty(pName)) continue;
+
+            if (pNames.Length > 0) pNames.Append(',');
+            pNames.Append(pName);
+        }
+
+        return pNames.ToString();
+    }
+
+    /// <summary>
     /// Returns the non-deleted programs whose names appear in the comma-separated ProgramNames,
-    /// ordered by ProgramOrder. A null or empty list drops the name filter and returns every
-    /// non-deleted program.
+    /// ordered by ProgramOrder. Blanks around each name are ignored. A null or empty list drops
+    /// the name filter and returns every non-deleted program.
     /// </summary>
     public static AdvData Loads(AdvUser User, RunOption RunOption, string ProgramNames)
     {
@@ -44,10 +73,12 @@
         if (!string.IsNullOrEmpty(ProgramNames))
         {
             // Both sides are lowered, so "Sales,HR" matches stored names sales and Hr.
-            // STRING_SPLIT splits on the comma alone, so "Sales, HR" yields " hr" with a leading
-            // space, which matches nothing. Single quotes are doubled so that a quote in a name
-            // stays part of the literal.
-            pSql.AppendQuery("lower(ProgramName) in (select lower(value) from STRING_SPLIT('" + ProgramNames.Replace("'", "''") + "', ','))", "and");
+            // STRING_SPLIT splits on the comma alone, so the entries are trimmed beforehand. A
+            // list of only blanks still goes through the filter, as an empty string, and does not
+            // turn into a request for every program. Single quotes are doubled so that a quote in
+            // a name stays part of the literal.
+            string pNames = CleanNames(ProgramNames).Replace("'", "''");
+            pSql.AppendQuery("lower(ProgramName) in (select lower(value) from STRING_SPLIT('" + pNames + "', ','))", "and");
         }
 
         pSql.Append("Deleted", false, FieldType.Bool);
@@ -57,19 +88,21 @@
     }
 
     /// <summary>
-    /// Finds non-deleted programs whose name, title or domain contains Text anywhere. Empty Text
-    /// leaves only the Deleted filter.
+    /// Finds non-deleted programs whose name, title or domain contains Text anywhere, ignoring
+    /// blanks around Text. Empty or blank Text leaves only the Deleted filter.
     /// </summary>
     public static AdvData Search(AdvUser User, RunOption RunOption, string Text)
     {
+        string pSearch = CleanText(Text);
+
         using (AdvSql pSql = new AdvSql(SqlSource.Platform, "Programs"))
         {
-            if (!string.IsNullOrEmpty(Text))
+            if (!string.IsNullOrEmpty(pSearch))
             {
                 // Single quotes are doubled before the text goes inside the N'%...%' literals,
                 // which are Unicode so non-Latin text can match. Characters such as % or _ in Text
                 // still act as LIKE wildcards.
-                string pText = Text.Replace("'", "''");
+                string pText = pSearch.Replace("'", "''");
                 // The three conditions are passed with the "or" joiner, unlike the "and" used in
                 // the name-list Loads.
                 pSql.AppendQuery("(ProgramName like N'%" + pText + "%')", "or");
@@ -84,8 +117,8 @@
     }
 
     /// <summary>
-    /// Returns at most one non-deleted row whose ProgramName equals the argument, quoted through
-    /// Code.Quote and prefixed with N as a Unicode literal.
+    /// Returns at most one non-deleted row whose ProgramName equals the argument, trimmed as stored
+    /// names are, quoted through Code.Quote and prefixed with N as a Unicode literal.
     /// </summary>
     public static AdvData GetProgram(AdvUser User, RunOption RunOption, string ProgramName)
     {
@@ -93,7 +126,7 @@
         {
             return Application.Query.ExecSQL(User, RunOption, pSqlOption,
 
-                "Select top 1 * from Programs  where (ProgramName=N" + Code.Quote(ProgramName, "'") + ")and" +
+                "Select top 1 * from Programs  where (ProgramName=N" + Code.Quote(CleanText(ProgramName), "'") + ")and" +
                 "(Deleted=0)"
 
             );
@@ -157,15 +190,19 @@
     }
 
     /// <summary>
-    /// Returns a Warning, or the code check's own result type, at the first failed check: empty
-    /// name, reserved name, code check, then duplicate name. The row is written only when all of
-    /// them pass.
+    /// Returns a Warning, or the code check's own result type, at the first failed check: empty or
+    /// blank name, reserved name, code check, then duplicate name. The checks look at the trimmed
+    /// name and code, as they are stored. The row is written only when all of them pass.
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramInfo Base)
     {
         SqlResult pResult = new SqlResult();
 
-        if (string.IsNullOrEmpty(Base.ProgramName))
+        // The trimmed values are kept in locals, so the caller's Base stays as it was given.
+        string pName = CleanText(Base.ProgramName);
+        string pProgramCode = CleanText(Base.ProgramCode);
+
+        if (string.IsNullOrEmpty(pName))
         {
             pResult.ResultType = ResultType.Warning;
             pResult.Note = User.Message(Messages.ErrorEmptyAction);
@@ -173,19 +210,20 @@
             return pResult;
         }
 
-        // The reserved names are compared lower-cased, so "Platform" or "SETTING" are refused as
-        // well.
-        if (Base.ProgramName.ToLower() == "setting" || Base.ProgramName.ToLower() == "platform")
+        // The reserved names are compared trimmed and lower-cased, so " Platform" or "SETTING" are
+        // refused as well.
+        string pLowerName = pName.ToLower();
+        if (pLowerName == "setting" || pLowerName == "platform")
         {
             pResult.ResultType = ResultType.Warning;
-            pResult.Note = User.Language.GetString(Base.ProgramName + " Is Base Name");
+            pResult.Note = User.Language.GetString(pName + " Is Base Name");
 
             return pResult;
         }
 
-        // GuidCode checks ProgramCode against Programs, passing the program's own id. A false
+        // GuidCode checks the trimmed code against Programs, passing the program's own id. A false
         // result copies its message type and text into the returned result.
-        using (GuidCode pCode = new GuidCode("Programs", Base.ProgramCode))
+        using (GuidCode pCode = new GuidCode("Programs", pProgramCode))
         {
             if (pCode.CheckExist(User, RunOption, "ProgramId", Base.ProgramId, "ProgramCode", out ActionMessage pMsg) == false)
             {
@@ -197,8 +235,8 @@
         }
 
         // The duplicate-name clause is appended after "(Deleted=0)", so each piece starts with
-        // "and".
-        StringBuilder pWhere = new StringBuilder("and(ProgramName=" + Code.Quote(Base.ProgramName.ToLower(), "'") + ")");
+        // "and". The trimmed name is compared, so " Sales" counts as a duplicate of Sales.
+        StringBuilder pWhere = new StringBuilder("and(ProgramName=" + Code.Quote(pLowerName, "'") + ")");
         // With a real id, the row itself is excluded, so resaving a program under its own name
         // passes. With -1, any non-deleted row of that name blocks the save.
         if (Base.ProgramId != -1) pWhere.Append("and(ProgramId<>" + Base.ProgramId.ToString() + ")");
@@ -216,11 +254,11 @@
             }
         }
 
-        // Name, code, title and icon are trimmed before storing. ProgramSchema is stored by its
-        // SchemaName and ProgramFile by its ToString text.
+        // The name is stored in the trimmed form checked above; code, title and icon are trimmed
+        // here. ProgramSchema is stored by its SchemaName and ProgramFile by its ToString text.
         using (JsonList pList = new JsonArray())
         {
-            pList.Add("ProgramName", Code.Trim(Base.ProgramName), FieldType.Char);
+            pList.Add("ProgramName", pName, FieldType.Char);
             pList.Add("ProgramCode", Code.Trim(Base.ProgramCode), FieldType.Char);
             pList.Add("ProgramTitle", Code.Trim(Base.ProgramTitle), FieldType.Char);
             pList.Add("ProgramIcon", Code.Trim(Base.ProgramIcon), FieldType.Char);
@@ -531,14 +569,14 @@
     }
 
     /// <summary>
-    /// Returns the first non-deleted program with this exact ProgramCode, or null when none
-    /// matches.
+    /// Returns the first non-deleted program with this ProgramCode, or null when none matches.
+    /// Blanks around the code are ignored, because codes are stored trimmed.
     /// </summary>
     public static ProgramInfo GetByCode(AdvUser User, RunOption RunOption, string ProgramCode)
     {
         using (AdvSql pSql = new AdvSql(SqlSource.Platform, "Programs"))
         {
-            pSql.Append("ProgramCode", ProgramCode, FieldType.Char, "=");
+            pSql.Append("ProgramCode", CleanText(ProgramCode), FieldType.Char, "=");
             pSql.Append("Deleted", false, FieldType.Bool);
 
             using (AdvData pData = Application.Query.ExecSQL(User, RunOption, pSql.SqlOption, pSql.Create()))
